The correction factor page has a range for each kind of factor, but only the keypad is told about it. The page's own check on Enter approves every number that parses, so a value outside the range is written to the field and saved if it ever gets that far. An out-of-range entry should show the same validation error as unreadable text, and nothing should be written or saved. The error should go away once an entry is accepted. The keypad limits, starting content and saved text for values in range must stay as they are.

The gap is in ValidateCorrectionFactor. KeyboardEnterPressed parses the text and then asks that method whether the number is acceptable, and the method returns true whatever it is given. The branch is already in place, so the page looks as if it checks the value, but the only numbers that describe an acceptable factor are the ones MakeKeyboard puts into the ParameterEx for the keypad.

The keypad probably refuses most values outside its limits, and I do not want to claim otherwise without checking it. Still, this page is what writes into FieldToEdit and calls UpdateCompanyDetails, and it receives plain text and parses it again itself. If the two sides ever read the text differently, nothing on this side notices.

The parsing makes that more than theoretical. NumberStyles.Any accepts group separators, so with an English resource culture the text 1,5 parses as 15 and not as one and a half. For a factor that is not the linear one, the range is -5 to 5. The present lines format that result as 15.0, put it in the field and save it. With a real range check, 15 is above 5, the validation error goes up and neither the field nor the model is touched.

Writing the bounds a second time inside ValidateCorrectionFactor would be the smallest fix, but I reject it. The page already tests the type of WorkshopSettingsProperty twice, once for the keypad limits and once for the number of stored decimals. A third test with its own copy of 0.100, 99.999, -5 and 5 would let the keypad and the check drift apart the first time somebody adjusts a limit.

Reading the limits back from the ParameterEx is the other route the code suggests. That would mean keeping the keypad's configuration object around as the source of truth and comparing a decimal with floating-point limits. I prefer the page to own its rules as decimals and hand them to the keypad, since the parsed result is a decimal and 0.100 should mean exactly that at the boundary.

So I gather everything that depends on the kind of factor into one small private type, EntryRules: identifier, text lengths, minimum, maximum, starting content, optional precision and stored format. SelectEntryRules holds the only type test. MakeKeyboard copies the rules into the ParameterEx, ValidateCorrectionFactor compares against the same minimum and maximum, and the save path takes its format from there.

The keypad has to receive what it receives today. The limits are cast to double on the way in, and 99.999, 0.100, 5 and -5 come out as the same values that the literals give now. The precision needs more care: the linear branch sets AllowedPrecision to 3 and the other branch never assigns it. I make it nullable and assign it only when it has a value, so whatever the ParameterEx starts with for the other kind stays in force.

I call SelectEntryRules again on Enter and do not keep the constructor's result. Today the stored precision follows the type of WorkshopSettingsProperty at the moment of saving, and I see no reason to change that quietly. Building the small object a second time costs very little on a key press, and the range that is checked then belongs to the property actually being saved.

Both ends of the range are inclusive, because 5 and -5 are the limits given to the keypad and a user should be able to enter them. For the linear factor, 0.100 and 99.999 pass in the same way. An ordinary entry does not change: 2.5 is still stored as 2.500 for a linear factor and as 2.5 for the other kind, through the same string.Format call with the same format strings.

The check runs on the number as typed, before rounding. An entry of 5.04 for the ordinary factor is formatted as 5.0 and saved by the present lines, while the new lines refuse it because 5.04 is greater than 5. That is the honest reading of the limit. It is also safe in the other direction: each bound is exact at its stored precision, so a value inside the range cannot round to something outside it. I leave the rounding itself alone, so 2.55 is still stored as 2.6.

A refused number should look to the user just like unreadable text, so the new branch sets ShowValidationError to true, as the parse failure does. I do not add a separate message stating the allowed range. It would need new resource texts and probably work in the view, and the existing flag already says that the entry was not taken.

That flag is never set back to false today. With more ways to raise it, it becomes more likely that someone corrects an entry while the error is still up, so an accepted value now clears it. I clear it before the save and not after, because a failed save throws, and by then the complaint about the input is no longer true. The exception, its error code and its supporting data stay as they are.

The check does not cure every misreading. Under the same English culture, 1,5 typed for a linear factor still becomes 15, which lies between 0.100 and 99.999 and is saved as 15.000. Narrowing the number styles would address that, but it would also change which texts parse at all, and that is a separate decision from enforcing the range.

Tests should raise Enter with each kind of property behind a fake model. For the ordinary factor, 5 and -5 should save and 5.1 and -5.1 should set ShowValidationError without calling UpdateCompanyDetails or changing the field. For the linear one, 0.100 and 99.999 should save and 0.099 should not. A further case should enter a refused value and then a good one, and expect the flag to be false afterwards and the stored text to have the right number of decimals. It is also worth pinning that the keypad parameters for both kinds match today's, including the precision that is left unassigned.

@@ -1,11 +1,11 @@
 /*
  * Wizard page that reads a decimal correction factor from an on-screen keypad and saves it through
- * the company-details model. The runtime type of the model's WorkshopSettingsProperty decides two
- * things: the keypad limits, chosen in the constructor, and how many decimals are stored on save.
- * On Enter, the text is parsed in the resource culture, formatted, written into the field being
- * edited, and saved. A successful save closes the sub-wizard and a failed one throws. Escape
- * finishes the wizard without saving, and text that does not parse only raises
- * ShowValidationError.
+ * the company-details model. The runtime type of the model's WorkshopSettingsProperty picks the
+ * entry rules: the keypad limits, the range checked on Enter, and how many decimals are stored.
+ * On Enter, the text is parsed in the resource culture, checked against the range, formatted,
+ * written into the field being edited, and saved. A successful save closes the sub-wizard and a
+ * failed one throws. Escape finishes the wizard without saving. Text that does not parse and
+ * values outside the range only raise ShowValidationError.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,8 +31,8 @@
         KeyboardShellViewModel      _numberPadVm;
         private readonly ICompanyDetailsUpdateModel _model;
         /// <summary>
-        /// Only KeyboardEnterPressed sets this, to true, when the text fails to parse. Nothing in
-        /// this class sets it back to false.
+        /// Only KeyboardEnterPressed sets this: to true when the text fails to parse or the value
+        /// is out of range, and back to false when an entry is accepted.
         /// </summary>
         private bool                _showValidationError = false;
 
@@ -77,39 +77,27 @@
         }
 
         /// <summary>
-        /// Builds the decimal pad, choosing its limits by the runtime type of
-        /// WorkshopSettingsProperty, and subscribes this page to the pad's Enter and Escape events.
+        /// Builds the decimal pad from the entry rules of the current WorkshopSettingsProperty and
+        /// subscribes this page to the pad's Enter and Escape events.
         /// </summary>
         private KeyboardShellViewModel MakeKeyboard()
         {
+            EntryRules rules = SelectEntryRules();
+
             ParameterEx parameterEx = new ParameterEx();
-
-            // Linear factor: 0.100 to 99.999 with three decimals and an empty start. A length of 3
-            // to 6 covers text such as 0.100 (5 characters) and 99.999 (6).
-            if (_model.WorkshopSettingsProperty is IIxladexLinearFactor)
-            {
-                parameterEx.DataType = KeyboardDataType.Double;
-                parameterEx.ParamIdentifier = WPRes.Properties.WPResources.WPIxladexLinearFactor;
-                parameterEx.MinParamLength = 3;
-                parameterEx.MaxParamLength = 6;
-                parameterEx.MaxParamValue = 99.999;
-                parameterEx.MinParamValue = 0.100;
-                parameterEx.ParameterType = KeyboardInputType.Decimal;
-                parameterEx.DefaultContent = string.Empty;
-                parameterEx.AllowedPrecision = 3;
-            }
-            else
-            {
-                // Any other property: -5 to 5, with 3 to 4 characters so that 2.5 and -4.5 fit. It
-                // starts from zero with one decimal in the resource culture, such as 0.0.
-                parameterEx.DataType = KeyboardDataType.Double;
-                parameterEx.ParamIdentifier = WPRes.Properties.WPResources.CorrectionFactor;
-                parameterEx.MinParamLength = 3;
-                parameterEx.MaxParamLength = 4;
-                parameterEx.MaxParamValue = 5;
-                parameterEx.MinParamValue = -5;
-                parameterEx.ParameterType = KeyboardInputType.Decimal;
-                parameterEx.DefaultContent = (0.0).ToString("N1", WPResUtils.CurrentCulture);
+            parameterEx.DataType = KeyboardDataType.Double;
+            parameterEx.ParamIdentifier = rules.Identifier;
+            parameterEx.MinParamLength = rules.MinLength;
+            parameterEx.MaxParamLength = rules.MaxLength;
+            parameterEx.MaxParamValue = (double)rules.Maximum;
+            parameterEx.MinParamValue = (double)rules.Minimum;
+            parameterEx.ParameterType = KeyboardInputType.Decimal;
+            parameterEx.DefaultContent = rules.DefaultContent;
+
+            // Without a precision in the rules, the default of ParameterEx stays in force.
+            if (rules.AllowedPrecision.HasValue)
+            {
+                parameterEx.AllowedPrecision = rules.AllowedPrecision.Value;
             }
 
             // The pad gets the resource culture's name, which is the same culture
@@ -137,19 +125,15 @@
             // so under a comma culture 1,5 parses as 1.5.
             if (decimal.TryParse(outputcontent, NumberStyles.Any, WPResUtils.CurrentCulture, out result))
             {
-                if (this.ValidateCorrectionFactor(result))
+                EntryRules rules = SelectEntryRules();
+                if (this.ValidateCorrectionFactor(result, rules))
                 {
-                    string valueString = string.Empty;
-                    // The same type test as in MakeKeyboard picks the stored precision: 2.5 is
-                    // saved as 2.500 for a linear factor and as 2.5 otherwise.
-                    if (_model.WorkshopSettingsProperty is IIxladexLinearFactor)
-                    {
-                        valueString = string.Format("{0:0.000}", result);
-                    }
-                    else
-                    {
-                        valueString = string.Format("{0:0.0}", result);
-                    }
+                    // Cleared before the save, because a failed save throws.
+                    ShowValidationError = false;
+
+                    // The rules also carry the stored precision: 2.5 is saved as 2.500 for a
+                    // linear factor and as 2.5 otherwise.
+                    string valueString = string.Format(rules.StoredFormat, result);
                     
                     // The formatted text is written into the field being edited before
                     // UpdateCompanyDetails is called, and it stays there even if the save fails.
@@ -170,6 +154,10 @@
                         throw new SyleliaCommunicationException(message, errorCode, appExInfo);
                     }
                 }
+                else
+                {
+                    ShowValidationError = true;
+                }
             }
             else
             {
@@ -177,9 +165,48 @@
             }
         }
 
-        private bool ValidateCorrectionFactor(decimal value)
-        {
-            return true;
+        /// <summary>
+        /// Checks the value as typed, before rounding. Both limits are allowed values.
+        /// </summary>
+        private bool ValidateCorrectionFactor(decimal value, EntryRules rules)
+        {
+            return value >= rules.Minimum && value <= rules.Maximum;
+        }
+
+        /// <summary>
+        /// Picks the entry rules by the runtime type of WorkshopSettingsProperty.
+        /// </summary>
+        private EntryRules SelectEntryRules()
+        {
+            // Linear factor: 0.100 to 99.999 with three decimals and an empty start. A length of 3
+            // to 6 covers text such as 0.100 (5 characters) and 99.999 (6).
+            if (_model.WorkshopSettingsProperty is IIxladexLinearFactor)
+            {
+                return new EntryRules
+                {
+                    Identifier = WPRes.Properties.WPResources.WPIxladexLinearFactor,
+                    MinLength = 3,
+                    MaxLength = 6,
+                    Minimum = 0.100m,
+                    Maximum = 99.999m,
+                    DefaultContent = string.Empty,
+                    AllowedPrecision = 3,
+                    StoredFormat = "{0:0.000}"
+                };
+            }
+
+            // Any other property: -5 to 5, with 3 to 4 characters so that 2.5 and -4.5 fit. It
+            // starts from zero with one decimal in the resource culture, such as 0.0.
+            return new EntryRules
+            {
+                Identifier = WPRes.Properties.WPResources.CorrectionFactor,
+                MinLength = 3,
+                MaxLength = 4,
+                Minimum = -5m,
+                Maximum = 5m,
+                DefaultContent = (0.0).ToString("N1", WPResUtils.CurrentCulture),
+                StoredFormat = "{0:0.0}"
+            };
         }
 
         /// <summary>
@@ -191,6 +218,22 @@
             EA.Publish(new WizardContentBusyIndicatorMessage(false, null, false));
         }
 
+        /// <summary>
+        /// What one kind of correction factor accepts and how it is stored. The keypad, the range
+        /// check and the save all read from here.
+        /// </summary>
+        private sealed class EntryRules
+        {
+            public string Identifier { get; set; }
+            public int MinLength { get; set; }
+            public int MaxLength { get; set; }
+            public decimal Minimum { get; set; }
+            public decimal Maximum { get; set; }
+            public string DefaultContent { get; set; }
+            public int? AllowedPrecision { get; set; }
+            public string StoredFormat { get; set; }
+        }
+
        
 
     }
